A user-defined AASHTO Standard vehicle can only be given one truck axle today, as a single load and spacing. A train load is likewise limited to one load and distance. A real design truck has several axles, so the component cannot describe the vehicles it exists for.

Both load types should accept up to four load items. Only the first item stays required. Existing definitions must keep working and keep their wiring. A user who leaves the extra items empty must get exactly what the component sends today.

The parameter table is the whole component. USER_LOAD_TYPE picks Truck/Lane or TrainLoad, and each later parameter except VEHICLE_LOAD_NAME carries a condition tying it to one of those groups. For Truck/Lane the axle data is POINT_LOAD and POINT_DIST, with the path "LOAD_ITEMS\\0\\". For TrainLoad it is POINT_LOAD2 and POINT_DIST2, whose paths spell out the full leaf, "LOAD_ITEMS\\0\\POINT_LOAD" and "LOAD_ITEMS\\0\\POINT_DIST". Either way, only index 0 of LOAD_ITEMS is ever written. A truck is therefore a single axle, which is far too little for a user-defined vehicle. The "P#" and "D#" labels even read as if numbered axles were intended.

POINT_LOAD2 and POINT_DIST2 already show the mechanism I need. A parameter key does not have to match the field it writes, because a path ending in a leaf name sends the value to that leaf. So I can declare extra inputs with fresh keys, each pointing at "LOAD_ITEMS\\1\\POINT_LOAD", "LOAD_ITEMS\\2\\POINT_DIST" and so on. That needs nothing from the base class the file does not already rely on.

I considered switching POINT_LOAD and POINT_DIST to list access, so one input could carry every axle. The path for those inputs ends at "LOAD_ITEMS\\0\\", though, and I cannot tell from this table how MComponentBase3 would spread a list across array indices. That would have to be checked in the base class. It also changes the access of an existing input, which users have probably already wired to single numbers. Fixed, numbered slots stay inside the pattern the table already uses.

I cap both groups at four items in total, which is three extra slots each. That covers a standard three-axle truck with one spare, without cluttering the component. The new keys are TRUCK_POINT_LOAD2 to 4, TRUCK_POINT_DIST2 to 4, and TRAIN_POINT_LOAD2 to 4 and TRAIN_POINT_DIST2 to 4. The prefix matters because POINT_LOAD2 is already taken by the train's first item, so a bare "POINT_LOAD3" would read as belonging to the train series. The truck labels continue as "Truck Load - P2" and "Truck Load - D2". The train labels become "Train Load 2" and "Distance 2", following the existing "Train Load" and "Distance". The first truck input keeps its "P#" label, because renaming it would change what users see on existing components.

Placement matters more than naming. If I put the truck slots right after POINT_DIST, every TrainLoad input from W1 onward would move down. The base class probably builds its input list from this table in declaration order, so a saved definition wired by position could end up with its wires on the wrong inputs. Appending all twelve after POINT_DIST2, and before the output, leaves every existing index where it is.

Every new slot is Optional with a null default, the same as the lane-load and W/D entries. The base probably omits an optional input that gets no value, since that is how the lane loads already behave. An untouched component then sends exactly what it sends now. Example: Truck/Lane with P# = 32 and D# = 4.3 today writes only LOAD_ITEMS\\0 with POINT_LOAD 32 and POINT_DIST 4.3. With the new table and nothing on the extra inputs, it should write the same thing. If the user also sets "Truck Load - P2" to 32 and "Truck Load - D2" to 4.3, LOAD_ITEMS\\1 gets POINT_LOAD 32 and POINT_DIST 4.3 as well. Index 0 does not change.

The conditions carry the same mutual exclusion as slot 0. Truck axle n and train item n write to the same LOAD_ITEMS entry, and only the group matching USER_LOAD_TYPE is active. One edge case I do not try to solve: if a user fills slot 3 and leaves slot 2 empty, LOAD_ITEMS may end up with a gap, depending on how the base assembles paths. I document that the slots should be filled in order rather than renumber them here, because reshuffling indices belongs in the base, not in one component's table. A load given without its distance is another partial case. The API probably rejects or zero-fills it, so it also deserves a note rather than code.

Besides the new parameters, three comments need updating. The header should say that each group takes up to four items with only the first required. The comment above POINT_LOAD should say that only the first axle is required and that the rest sit at the end of the table. The POINT_LOAD2 comment should extend its point about shared slots to the extra items. VEHICLE_LOAD_NUM, MVLD_CODE, the lane loads, the GUID and the output stay as they are.

A test should check several things. A Truck/Lane definition with only P# and D# must produce the same payload as before. Filling axles two and three must add LOAD_ITEMS entries 1 and 2 with the right values. Under TrainLoad, the TRUCK_ inputs must be inactive and the TRAIN_ inputs must land in the same indices. The positions of all sixteen original inputs must be unchanged.

@@ -2,7 +2,8 @@
  * Declares a hidden Grasshopper component for a user-defined AASHTO Standard vehicular load. Its
  * only logic is the parameter table in InitializeData, on the same MComponentBase3 pattern as the
  * LRFD and Canada variants. USER_LOAD_TYPE selects one of two groups, Truck/Lane or TrainLoad, and
- * each later conditional parameter is tied to one of them.
+ * each later conditional parameter is tied to one of them. Both groups accept up to four load items
+ * under LOAD_ITEMS; only the first item is required, the other three are optional.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -57,7 +58,9 @@
             data.AddParameter(MParameterInputType.Number, "PL", "Lane Load - PL", "Lane Load - PL", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Number, "PLM", "Lane Load - PLM", "Lane Load - PLM", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Number, "PLV", "Lane Load - PLV", "Lane Load - PLV", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
-            // Axle loads and spacings are required only when the type is Truck/Lane.
+            // The first axle load and spacing are required only when the type is Truck/Lane. Axles two
+            // to four are optional and declared at the end of the table, so these inputs keep their
+            // positions in existing definitions.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD", "Truck Load - P#", "Truck Load - P#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Number, "POINT_DIST", "Truck Load - D#", "Truck Load - D#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=Truck/Lane");
 
@@ -67,9 +70,29 @@
             data.AddParameter(MParameterInputType.Number, "D2", "Train Load - dD2", "Train Load - dD2", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=TrainLoad");
             // Through their paths, POINT_LOAD2 and POINT_DIST2 write as POINT_LOAD and POINT_DIST
             // under LOAD_ITEMS\\0. A TrainLoad thus fills the slots the truck values use, and the
-            // conditions keep only one pair active.
+            // conditions keep only one pair active. The extra items declared below share their
+            // LOAD_ITEMS slots between the two groups in the same way.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD2", "Train Load", "Train Load", "LOAD_ITEMS\\0\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=TrainLoad");
             data.AddParameter(MParameterInputType.Number, "POINT_DIST2", "Distance", "Distance", "LOAD_ITEMS\\0\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=TrainLoad");
+
+            // Extra load items two to four. They come after every existing input so saved definitions
+            // keep their wiring, and each is optional: an empty input sends nothing for its slot.
+            // Like POINT_LOAD2, each key writes POINT_LOAD or POINT_DIST of its LOAD_ITEMS entry, so
+            // truck axle n and train item n share slot n-1. Fill them in order; an empty slot between
+            // filled ones is not closed up, and a load should always come with its distance.
+            data.AddParameter(MParameterInputType.Number, "TRUCK_POINT_LOAD2", "Truck Load - P2", "Truck Load - P2", "LOAD_ITEMS\\1\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
+            data.AddParameter(MParameterInputType.Number, "TRUCK_POINT_DIST2", "Truck Load - D2", "Truck Load - D2", "LOAD_ITEMS\\1\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
+            data.AddParameter(MParameterInputType.Number, "TRUCK_POINT_LOAD3", "Truck Load - P3", "Truck Load - P3", "LOAD_ITEMS\\2\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
+            data.AddParameter(MParameterInputType.Number, "TRUCK_POINT_DIST3", "Truck Load - D3", "Truck Load - D3", "LOAD_ITEMS\\2\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
+            data.AddParameter(MParameterInputType.Number, "TRUCK_POINT_LOAD4", "Truck Load - P4", "Truck Load - P4", "LOAD_ITEMS\\3\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
+            data.AddParameter(MParameterInputType.Number, "TRUCK_POINT_DIST4", "Truck Load - D4", "Truck Load - D4", "LOAD_ITEMS\\3\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
+
+            data.AddParameter(MParameterInputType.Number, "TRAIN_POINT_LOAD2", "Train Load 2", "Train Load 2", "LOAD_ITEMS\\1\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=TrainLoad");
+            data.AddParameter(MParameterInputType.Number, "TRAIN_POINT_DIST2", "Distance 2", "Distance 2", "LOAD_ITEMS\\1\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=TrainLoad");
+            data.AddParameter(MParameterInputType.Number, "TRAIN_POINT_LOAD3", "Train Load 3", "Train Load 3", "LOAD_ITEMS\\2\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=TrainLoad");
+            data.AddParameter(MParameterInputType.Number, "TRAIN_POINT_DIST3", "Distance 3", "Distance 3", "LOAD_ITEMS\\2\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=TrainLoad");
+            data.AddParameter(MParameterInputType.Number, "TRAIN_POINT_LOAD4", "Train Load 4", "Train Load 4", "LOAD_ITEMS\\3\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=TrainLoad");
+            data.AddParameter(MParameterInputType.Number, "TRAIN_POINT_DIST4", "Distance 4", "Distance 4", "LOAD_ITEMS\\3\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=TrainLoad");
 
             // The single output carries the assembled data under the
             // VehiclesUserDefinedAASHTOStandard name.
